The settings dialog spreads its options over many sections. The only sign of unapplied edits is that the Apply button becomes available, and nothing shows which section holds them. Someone who has moved through several pages must reopen each one to find what they touched before choosing OK, Apply or Cancel.

Put an asterisk after a section's name in the tree once something on its page has been changed, and remove it when the settings are applied. If applying is refused by validation, the asterisks stay. The heading above the page keeps the plain section name.

At present every page's Changed event does one thing: the lambda attached in ShowPage sets _apply.Enabled to true. That is a single bit for the whole dialog. The lambda sits where node is in scope, so the dialog knows at that moment which section the edit came from and simply drops the information. After two or three visited pages the button still says only that something, somewhere, is pending. Since pages are cached and keep their edits when the user goes elsewhere, pending changes can easily sit on a page that is not on display.

The tree is the natural place for the missing information, because it is where the user decides which section to revisit. I want the mark and the Apply button to be two views of one state, so I set them together in MarkUnsaved and reset them together in ClearUnsaved. If the button and the marks were handled separately, a later change could easily leave Apply disabled with an asterisk still in the tree, or the reverse.

I considered colouring the node or giving it a bold font instead of changing its text. Colour alone is a weak signal, and it tends to disappear under the selection highlight, which is exactly where the section being edited sits. A bold node font can be clipped in a TreeView whose own font is regular. A trailing asterisk is the usual sign for unsaved content and needs no drawing code. It does make the label slightly wider, so whether the longest nested name still fits the tree comfortably has to be checked by eye.

Changing the text has one consequence in ShowPage, which copies node.Text into _header. Left alone, the heading would be plain while the page is being edited and would gain an asterisk only after the user left and came back. I therefore keep each marked node's plain title in a dictionary, _unsaved, and have the heading prefer that title. The same stored title restores the label later, which is safer than cutting a character off whatever the text happens to be. The _pages and PageFactories lookups and the section name stored on close all use node.Name, and that is never altered.

Changed can fire many times for one page, probably once per keystroke in a text box. Appending on each event would produce a growing row of asterisks, so TryAdd guards the append: only the first event for a node changes its text, and later ones just leave Apply enabled. Filling a page with its values does not mark it, because Bind runs before the handler is attached. An edit that the user undoes by hand still counts as a change, which matches how the Apply button already behaves.

Timing in ApplyAsync matters as well. The refused path returns false before the point where Apply is disabled, so clearing at that point leaves the marks intact when validation fails. I also clear before awaiting _applyAsync rather than after it. The handler is asynchronous, and the main form does pass an async one, so the user may edit something while it runs. Clearing afterwards would wipe the mark for that newer edit, although the clone handed over does not contain it.

Take a node named Folders with the text "Папки". The user changes two values there, selects another section and comes back. Under the present lines the label reads "Папки" throughout, the heading reads "Папки", and only Apply is enabled. With the new lines the first event turns the label into "Папки*", the second leaves it so, and the heading on return is still "Папки". A successful Apply puts the label back to "Папки", empties _unsaved and disables the button. If a further edit follows, the label becomes "Папки*" again.

A test should pin down that repeated Changed events give exactly one asterisk, that two edited sections are both marked and both restored by Apply, and that a refused apply keeps them. It should also check that a revisited section shows a plain heading, and that an edit raised while the handler is still pending stays marked once it completes. The constructor keeps its signature, so the main form's call needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Edits a clone of the caller's settings through pages that are built only when their tree node is
  * first selected, then cached by node name. Each new page is bound to the working copy and a
- * shared context, and its Changed event enables the Apply button. OK and Apply make every cached
+ * shared context, and its Changed event enables the Apply button and marks the section in the
+ * tree with an asterisk until the edits are applied. OK and Apply make every cached
  * page write back, check the enabled folder options, and only then pass a fresh clone to the
  * supplied async handler. On close, the selected node name is stored in the caller's settings so
  * the next opening returns to that section.
@@ -22,6 +23,8 @@
     private readonly AppSettings _working;
     private readonly Func<AppSettings, Task> _applyAsync;
     private readonly Dictionary<string, SettingsPage> _pages = [];
+    // Sections with edits not yet applied, each with its title as it was before the mark.
+    private readonly Dictionary<TreeNode, string> _unsaved = [];
     private readonly SettingsContext _ctx;
 
     public SettingsForm(AppSettings settings, TransferHistory history,
@@ -60,9 +63,30 @@
         if (e.Node is not null) ShowPage(e.Node);
     }
 
+    /// <summary>
+    /// Enables Apply and puts an asterisk after the section's title in the tree.
+    /// </summary>
+    private void MarkUnsaved(TreeNode node)
+    {
+        _apply.Enabled = true;
+        // Changed may fire many times for one page; only the first event alters the title.
+        if (_unsaved.TryAdd(node, node.Text)) node.Text += "*";
+    }
+
+    /// <summary>
+    /// Disables Apply and gives every marked section its plain title back.
+    /// </summary>
+    private void ClearUnsaved()
+    {
+        _apply.Enabled = false;
+        foreach (var (node, title) in _unsaved) node.Text = title;
+        _unsaved.Clear();
+    }
+
     private void ShowPage(TreeNode node)
     {
-        _header.Text = node.Text;
+        // The header shows the plain title even while the tree node carries the asterisk.
+        _header.Text = _unsaved.TryGetValue(node, out var title) ? title : node.Text;
         // Reusing the cached page keeps unsaved edits when the user switches away and back.
         if (!_pages.TryGetValue(node.Name, out var page))
         {
@@ -73,7 +97,7 @@
             // Bind loads values before it attaches change watchers, so filling the controls does
             // not enable Apply.
             page.Bind(_working, _ctx);
-            page.Changed += () => _apply.Enabled = true;
+            page.Changed += () => MarkUnsaved(node);
             _pages[node.Name] = page;
         }
         _host.SuspendLayout();
@@ -101,8 +125,9 @@
             MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
-        // Apply is enabled again only by a later Changed event from some page.
-        _apply.Enabled = false;
+        // Apply is enabled again only by a later Changed event from some page. Cleared before the
+        // handler runs, so an edit made while it is still working keeps its mark.
+        ClearUnsaved();
         // A separate clone keeps the handler's copy apart from further edits made while the dialog
         // stays open after Apply.
         await _applyAsync(_working.Clone());
